The five Decimal total columns in PisCofins0111 each repeat the same full field construction, so their shared column type is stated five times and one could drift from the rest. State it once, keeping every column's name, description, type and behaviour unchanged.

The four receita totals and Total are each declared by constructing a TableAdapterField from a FieldsName entry, the matching FieldsDescription entry and DbType.Decimal. Only the column identity differs between the five declarations; the rest is copied. The comment above the group already says they are all Decimal columns, yet nothing in the code ties them together. If the construction of these totals ever needs another argument, it has to be repeated five times, and a missed line would leave one total mapped differently from its neighbours.

I put the construction in one small private method that takes the name and description and supplies DbType.Decimal itself. It has to be static, because a C# field initializer cannot call an instance method. I keep five separate fields rather than folding them into an array or dictionary: each total keeps its own named field, and the base class probably finds its columns through those field members, which a collection could break. The name and description stay as explicit arguments, since deriving them from an identifier would tie stored column names to code names for no gain here.

The outcome is the same for every column. Today _Total is built from FieldsName.Total, FieldsDescription.Total and DbType.Decimal; with the helper, the same two strings go in and the same three-argument constructor call comes out. _TotalReceitaCumulativa likewise still receives its own name, its own description and DbType.Decimal. Each instance still gets fresh field objects, because the method constructs a new one on every call, so no value is shared between rows.

Nothing public changes, so the parent PisCofins0110 can go on saving and loading its Registros0111 rows as it does now. A useful test would assign a different decimal to each of the five totals, save the row, read the stored columns directly, and check that each value sits in the column of its own name; that would catch a swapped name, though not a swapped description. It is also worth checking that the base class does not object to an extra private static method, though I expect it looks only at fields.

@@ -21,15 +21,15 @@
         /// <summary>
         /// The four receita totals and Total are Decimal columns, read back with GetDecimal.
         /// </summary>
-        TableAdapterField _TotalReceitaNaoCumulativaTributada = new TableAdapterField(FieldsName.TotalReceitaNaoCumulativaTributada, FieldsDescription.TotalReceitaNaoCumulativaTributada, DbType.Decimal);
-        TableAdapterField _TotalReceitaNaoCumulativaNaoTributada = new TableAdapterField(FieldsName.TotalReceitaNaoCumulativaNaoTributada, FieldsDescription.TotalReceitaNaoCumulativaNaoTributada, DbType.Decimal);
-        TableAdapterField _TotalReceitaNaoCumulativaExportacao = new TableAdapterField(FieldsName.TotalReceitaNaoCumulativaExportacao, FieldsDescription.TotalReceitaNaoCumulativaExportacao, DbType.Decimal);
-        TableAdapterField _TotalReceitaCumulativa = new TableAdapterField(FieldsName.TotalReceitaCumulativa, FieldsDescription.TotalReceitaCumulativa, DbType.Decimal);
+        TableAdapterField _TotalReceitaNaoCumulativaTributada = CreateDecimalField(FieldsName.TotalReceitaNaoCumulativaTributada, FieldsDescription.TotalReceitaNaoCumulativaTributada);
+        TableAdapterField _TotalReceitaNaoCumulativaNaoTributada = CreateDecimalField(FieldsName.TotalReceitaNaoCumulativaNaoTributada, FieldsDescription.TotalReceitaNaoCumulativaNaoTributada);
+        TableAdapterField _TotalReceitaNaoCumulativaExportacao = CreateDecimalField(FieldsName.TotalReceitaNaoCumulativaExportacao, FieldsDescription.TotalReceitaNaoCumulativaExportacao);
+        TableAdapterField _TotalReceitaCumulativa = CreateDecimalField(FieldsName.TotalReceitaCumulativa, FieldsDescription.TotalReceitaCumulativa);
         /// <summary>
         /// Total is its own stored column. Nothing in this class derives it from the four receita
         /// totals, so it holds only what is assigned to it.
         /// </summary>
-        TableAdapterField _Total = new TableAdapterField(FieldsName.Total, FieldsDescription.Total, DbType.Decimal);
+        TableAdapterField _Total = CreateDecimalField(FieldsName.Total, FieldsDescription.Total);
         /// <summary>
         /// Uses the same column name as on PisCofins0110, but the value is stored per row and is
         /// not copied from the parent here.
@@ -46,6 +46,15 @@
         public PisCofins0111(PisCofins0111 pisCofins0111) : this()
         {
             CopyBy(pisCofins0111);
+        }
+
+        /// <summary>
+        /// Builds the field of one total column, so that the Decimal type shared by all the totals
+        /// is stated only here. Static because the field initializers call it.
+        /// </summary>
+        private static TableAdapterField CreateDecimalField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Decimal);
         }
 
         public int Id
